The client sends its Hello and then throws the Acknowledge away. The server's answer may lower the chunk sizes, cap the message size or limit the chunk count, and the client ignores all of it. It keeps cutting chunks to its own configured send buffer size and accepting chunks up to its own receive buffer size. Against a server that announces smaller buffers, outgoing chunks can be larger than the server accepts, which breaks the connection. The client should read the Acknowledge and respect the limits agreed there in both directions. A request that breaks a server limit should fail locally before any of it is sent.

Today `ReceiveAcknowledgeMessageAsync` awaits `ReceiveMessageAndCheckAsync("ACK", false)` and drops the returned stream. The Hello states our protocol version, receive and send buffer sizes, maximum message size and chunk count. The Acknowledge answers with the server's own values for the same five fields. None of them are read. From then on the transport works only from the locally configured `SendBufferSize` and `ReceiveBufferSize`. `SendHeaderAsync` rejects anything larger than `SendBufferSize`. `SendSecureConversationAsync` cuts chunks with `SendBufferSize - prefixSize`. `ReceiveHeaderAsync` accepts any chunk up to `ReceiveBufferSize`.

That causes a real problem on the send side. Take the send limit at 65536, which the chunking example in the comment assumes, and a server that acknowledges a receive buffer of 16384. A 20000-byte secure conversation payload goes out today as a single 'F' chunk with size 20012. The server cannot accept that chunk and will most likely answer with an error or drop the socket. With the agreed size, the same payload becomes a 'C' chunk of 16372 data bytes with size 16384, then an 'F' chunk of 3628 data bytes with size 3652. Both fit.

The fix starts where the information arrives. I'll read the five Acknowledge fields in order. I'll skip the protocol version, since the client only speaks version 0 and the Hello already sends 0. The server's receive buffer size is the largest chunk it accepts, so it becomes our send chunk size. The server's send buffer size is the largest chunk it will send, so it becomes our receive limit. I take `Math.Min` against the configured sizes rather than trusting the answer blindly. The server may only lower what the Hello offered, and the minimum keeps our own limits in force if it answers with larger numbers.

The agreed values need a home, and I keep that home in this file. There are four private fields: send chunk size, receive chunk size, server maximum message size and server maximum chunk count. They are reset in `OpenProtocolAsync` before the Hello goes out. At that point the chunk sizes take the configured `SendBufferSize` and `ReceiveBufferSize`, and the two server limits take 0, meaning no limit. That ordering matters. The Hello is sent through `SendHeaderAsync` and the Acknowledge is read through `ReceiveHeaderAsync`, and both run before anything is agreed. With the reset they behave exactly as today for those two messages. Resetting on every open also means a reconnect to a different server never inherits the previous server's limits.

There is an edge case in the send loop that the agreed size makes reachable. `SendSecureConversationAsync` takes `Math.Min(dataLength, chunkSize - prefixSize)`, and later chunks have a 24-byte prefix. If the server announced a receive buffer of exactly 24, `chunkDataSize` would be 0 and the do-while would spin forever without consuming data. A buffer that small is nonsense anyway. The specification puts the floor at 8192 bytes for both announced buffer sizes, so I reject an Acknowledge below that with an `ApplicationException`. `ReceiveMessageAndCheckAsync` already turns an ERR reply into that same exception type, so `OpenSecureChannelAsync` callers see one kind of failure during connection setup.

Once the send chunk size is agreed, `SendHeaderAsync` and the chunk arithmetic in `SendSecureConversationAsync` both use it in place of `SendBufferSize`. Their error text "Send buffer size exceeded." stays as it is. For the Hello it is still checked against the configured size. Afterwards it is checked against the agreed one, which can only be equal or smaller. The comment about a single message carrying at most the limit minus 8 body bytes needs updating to name the agreed size. The doc comment with the 100000-byte example needs to say that it assumes an agreed chunk size of 65536.

`ReceiveHeaderAsync` now checks incoming chunk sizes against the agreed receive chunk size instead of `ReceiveBufferSize`, and the doc comment on `ReceiveMessageAsync` is updated to match. That tightens acceptance: a chunk larger than the server itself announced is a protocol violation, and it now fails with the existing "Receive buffer size exceeded." message. For a server that does not lower its send buffer, nothing changes.

The server's maximum message size and maximum chunk count apply only to what we send. I considered checking them inside the loop as chunks go out. That would throw halfway through a message, leaving the server with a dangling 'C' chunk and no 'F' or abort chunk. The connection would then be unusable. It is cleaner to check both limits before the first header is written. The message size check compares `dataLength` against the server maximum when that maximum is nonzero. This mirrors how `ReceiveMessageAndCheckAsync` measures the assembled data against `MaxMessageSize`. `dataLength` also counts the security and sequence headers on top of the body, so it errs towards rejecting slightly early, never late.

For the chunk count I need to know in advance how many chunks the loop will produce. A small static helper computes it with the same rules the loop uses. The first chunk carries up to the chunk size minus 12 data bytes, each later chunk up to the chunk size minus 24, and an empty body still takes one chunk because of the do-while. For 100000 bytes at 65536, the first chunk takes 65524 bytes. The remaining 34476 bytes fit into one later chunk of capacity 65512, so the count is 2, which matches the loop. If a server announced a maximum chunk count of 1, that message now fails with an `ApplicationException` and nothing is written. Today it would send two chunks that the server rejects. I do the arithmetic in `long` and cast the chunk size before subtracting. Unsigned subtraction can then never wrap, even though the helper is only called after the Acknowledge has guaranteed at least 8192.

Several things deliberately stay as they are. The Hello still announces 0 as its chunk count, so we impose no chunk limit on the server. `ReceiveMessageAndCheckAsync` therefore needs no new chunk counting. Its own `MaxMessageSize` check on assembled data is unchanged. The wire format of every message is untouched. Only the sizes of the chunks and the decision to send at all are affected.

There is one interaction with closing. `CloseSecureChannelAsync` swallows `ApplicationException` from the CLO send. A CLO has an empty body and can never hit the new limits, so nothing new is swallowed there. For MSG requests, the exceptions reach the service layer the same way an oversized chunk does today.

A test should pin down a few things. With a fake transport that acknowledges a receive buffer of 16384, a 20000-byte payload must go out as two chunks of sizes 16384 and 3652 with flags 'C' and 'F'. An Acknowledge announcing 4096 for either buffer must fail the open. A server maximum chunk count of 1 together with a payload needing two chunks must throw before any bytes reach the stream. A server sending a chunk larger than its own announced send buffer must be rejected. An Acknowledge that echoes the Hello values must leave today's behaviour unchanged, including the 65524/34476 split of a 100000-byte body.

@@ -16,8 +16,27 @@
         // +- CONNECTION AND TRANSPORT PROTOCOL LAYER
         // +- OPC UA TCP/IP Messages
 
+        /// <summary>
+        /// The smallest receive and send buffer size the specification allows a server to announce.
+        /// </summary>
+        private const uint MinimumAcknowledgedBufferSize = 8192;
+
+        // Limits agreed with the server through Hello and Acknowledge. Until the Acknowledge
+        // arrives they hold the locally configured buffer sizes and no server limits (0).
+        private uint _sendChunkSize;
+        private uint _receiveChunkSize;
+        private uint _serverMaxMessageSize;
+        private uint _serverMaxChunkCount;
+
         private async Task OpenProtocolAsync(Uri uri)
         {
+            // Hello and Acknowledge are exchanged under the configured sizes; the Acknowledge may
+            // then narrow them.
+            _sendChunkSize = SendBufferSize;
+            _receiveChunkSize = ReceiveBufferSize;
+            _serverMaxMessageSize = 0;
+            _serverMaxChunkCount = 0;
+
             // The server must answer Hello with Acknowledge before any secure channel message is
             // sent, so these steps must stay in this order.
             await OpenTransportAsync(uri);
@@ -34,7 +53,33 @@
         {
             // Acknowledge is a single message that is never chunked. An ERR reply here becomes an
             // exception carrying the server's status code.
-            await this.ReceiveMessageAndCheckAsync("ACK", false);
+            Stream dataStream = await this.ReceiveMessageAndCheckAsync("ACK", false);
+
+            // The Acknowledge fields, in order, are the server's protocol version, its receive and
+            // send buffer sizes, its maximum message size and its maximum chunk count. The version
+            // is not used, since only version 0 is spoken.
+            dataStream.ReadUInt32();
+            uint serverReceiveBufferSize = dataStream.ReadUInt32();
+            uint serverSendBufferSize = dataStream.ReadUInt32();
+            uint serverMaxMessageSize = dataStream.ReadUInt32();
+            uint serverMaxChunkCount = dataStream.ReadUInt32();
+
+            // Chunks below the minimum are not allowed, and a chunk that cannot hold more than its
+            // own prefix would stop the sender from making progress.
+            if (serverReceiveBufferSize < MinimumAcknowledgedBufferSize ||
+                serverSendBufferSize < MinimumAcknowledgedBufferSize)
+            {
+                throw new ApplicationException("Acknowledged buffer size too small.");
+            }
+
+            // The server may only lower the sizes from the Hello. Taking the minimum keeps the
+            // local limits in force should it answer with larger ones.
+            _sendChunkSize = Math.Min(SendBufferSize, serverReceiveBufferSize);
+            _receiveChunkSize = Math.Min(ReceiveBufferSize, serverSendBufferSize);
+
+            // 0 means the server sets no limit.
+            _serverMaxMessageSize = serverMaxMessageSize;
+            _serverMaxChunkCount = serverMaxChunkCount;
         }
 
         /// <summary>
@@ -62,10 +107,10 @@
         private async Task SendHeaderAsync(string messageType, char isFinal, uint messageSize)
         {
             // Check message size
-            if (messageSize > SendBufferSize)
-            {
-                // The size includes the header, so a single message can carry at most
-                // SendBufferSize minus 8 body bytes.
+            if (messageSize > _sendChunkSize)
+            {
+                // The size includes the header, so a single message can carry at most the agreed
+                // send chunk size minus 8 body bytes.
                 throw new ApplicationException("Send buffer size exceeded.");
             }
 
@@ -247,8 +292,10 @@
         /// GetBuffer indexes the raw buffer, which works because every caller writes its stream
         /// from position 0. The first chunk has a 12-byte prefix: the 8-byte header plus the channel
         /// ID. Each later chunk also repeats the token ID and has a sequence header of its own, a
-        /// 24-byte prefix. For example, a 100000-byte body goes out as a 'C' chunk of 65524 bytes
-        /// (size 65536) and an 'F' chunk of 34476 bytes (size 34500).
+        /// 24-byte prefix. For example, with an agreed send chunk size of 65536, a 100000-byte body
+        /// goes out as a 'C' chunk of 65524 bytes (size 65536) and an 'F' chunk of 34476 bytes
+        /// (size 34500). The server's maximum message size and chunk count are checked before
+        /// anything is written, so a message the server would refuse is never partly sent.
         /// </summary>
         private async Task SendSecureConversationAsync(string messageType, MemoryStream dataStream)
         {
@@ -257,11 +304,24 @@
             int index = 0;
             uint prefixSize = 12;
 
+            // Check the server limits before any byte goes out, so the connection never carries
+            // a partial message. dataLength also counts the security and sequence headers, so the
+            // size check errs on the safe side.
+            if (_serverMaxMessageSize != 0 && dataLength > _serverMaxMessageSize)
+            {
+                throw new ApplicationException("Server message size maximum exceeded.");
+            }
+            if (_serverMaxChunkCount != 0 &&
+                CountSendChunks(dataLength, _sendChunkSize) > _serverMaxChunkCount)
+            {
+                throw new ApplicationException("Server chunk count maximum exceeded.");
+            }
+
             // The do-while sends at least one chunk, even for an empty body.
             do
             {
                 // Determine chunk length
-                int chunkDataSize = (int)Math.Min(dataLength, SendBufferSize - prefixSize);
+                int chunkDataSize = (int)Math.Min(dataLength, _sendChunkSize - prefixSize);
 
                 // Data steam of the chunk
                 MemoryStream chunkDataStream =
@@ -289,6 +349,23 @@
                 prefixSize = 24;
             }
             while (dataLength > 0);
+        }
+
+        /// <summary>
+        /// The first chunk holds up to chunkSize minus 12 data bytes, each later one up to
+        /// chunkSize minus 24. For example, 100000 bytes with a chunk size of 65536 need 2 chunks,
+        /// and an empty body still needs 1.
+        /// </summary>
+        private static long CountSendChunks(long dataLength, uint chunkSize)
+        {
+            long firstChunkData = (long)chunkSize - 12;
+            if (dataLength <= firstChunkData)
+            {
+                return 1;
+            }
+
+            long laterChunkData = (long)chunkSize - 24;
+            return 1 + (dataLength - firstChunkData + laterChunkData - 1) / laterChunkData;
         }
 
         /// <summary>
@@ -497,8 +574,8 @@
         }
 
         /// <summary>
-        /// messageSize has already been checked to lie between 8 and ReceiveBufferSize, so the int
-        /// cast holds and dataSize is never negative.
+        /// messageSize has already been checked to lie between 8 and the agreed receive chunk size,
+        /// so the int cast holds and dataSize is never negative.
         /// </summary>
         private async Task<(string, char, Stream)> ReceiveMessageAsync()
         {
@@ -540,8 +617,10 @@
                 // A size below 8 cannot hold even the header itself.
                 throw new ApplicationException("Message size invalid.");
             }
-            if (messageSize > ReceiveBufferSize)
-            {
+            if (messageSize > _receiveChunkSize)
+            {
+                // Before the Acknowledge this is the configured receive buffer size, afterwards
+                // the smaller of it and the server's announced send buffer size.
                 throw new ApplicationException("Receive buffer size exceeded.");
             }
 
